When a gateway subscription request gets no answer, the room cannot become ready, and the only remedies are re-sending each request by hand or re-sending all seven listener endpoints at once. I want a way to ask a room to re-request only the endpoints it still lacks for its current listening state, and to learn how many requests went out. That makes retries cheap and safe to repeat.

A room counts as ready through CheckIfRoomIsReady. A listening room needs ProductSubscribed and VolumeSubscribed. A non-listening room needs those two plus Transport, Metadata, Queue, Sources, Pins, Seek and Services. Each Subscribe method sends a request through the gateway client, but turning a subscription on does not set its flag. The flag is set later, probably when the driver handles the gateway's reply and assigns the matching property. If a reply never comes, the flag stays false and Ready never turns true. The room offers no targeted way to recover. ListenerEndpointsSubscribe(true) re-sends all seven listener requests, including ones that already succeeded, and it never covers Product or Volume.

I want a public SubscribeMissing method that reads the same flags CheckIfRoomIsReady uses and sends a subscribe request only for the false ones. It always checks Product and Volume, and checks the seven listener endpoints only when isListener is false. It returns the number of requests sent. To avoid nine near-identical if blocks, I use a small private helper. It takes the current flag and the matching Subscribe method as an Action<bool>, calls it with true when the flag is false, and returns 1 or 0. C# evaluates the sum left to right, so requests go out in a fixed order: Product, Volume, then the listener endpoints in the same order as ListenerEndpointsSubscribe. I chose this over building a list of missing names and dispatching on them, because that would need a second mapping from name to method, and the two could drift apart.

The method does not set any flag and does not touch Ready. As with the existing Subscribe methods, the flags still change only when a caller assigns the properties. Because of that, calling it twice before the gateway answers sends the same requests twice. That matches what the existing Subscribe methods already do. For a listening room, leftover listener endpoints are neither requested nor unsubscribed, so the partial state described in SetRoomListeningState stays as it is. The header comment gains one sentence about the new method, and nothing else in the file changes. The constructor and the PeldevioDriver call site behave exactly as before.

Take a non-listening room where Product, Volume and Transport are set and the other six are not. Today the only broad retry is ListenerEndpointsSubscribe(true), which sends seven requests, including Transport. With the new method, only Metadata, Queue, Sources, Pins, Services and Seek are requested, and it returns 6. For a listening room with only VolumeSubscribed false, it sends one GetVolumeStatus request and returns 1. A fully subscribed room gets no requests and a return value of 0.

A test should pin down four things. A fully subscribed room returns 0. A listening room never requests listener endpoints, even when their flags are false. A non-listening room requests exactly the endpoints whose flags are false. No flag or Ready changes as a result of the call.

@@ -5,7 +5,8 @@
  * on leaves the flag for a caller to set through the matching property. Each property setter goes
  * through UpdateSubscription, which recomputes Ready on a change to true, and Ready reports every
  * true assignment to the topology callback. A listening room needs only Product and Volume, while
- * a non-listening room also needs the seven endpoints in listenerServices.
+ * a non-listening room also needs the seven endpoints in listenerServices. SubscribeMissing
+ * re-requests only the endpoints still missing for the current listening state.
  */
 using System;
 using System.Collections.Generic;
@@ -325,6 +326,37 @@
 			return ProductSubscribed && VolumeSubscribed && TransportSubscribed && MetadataSubscribed && QueueSubscribed && SourcesSubscribed && PinsSubscribed && SeekSubscribed && ServicesSubscribed;
 		}
 
+		/// <summary>
+		/// Sends a subscribe request for every endpoint the current listening state requires whose
+		/// flag is not yet set, and returns how many requests were sent. Flags are still set only by
+		/// callers through the matching properties, so Ready is left unchanged here.
+		/// </summary>
+		public int SubscribeMissing()
+		{
+			int requested = RequestIfMissing(ProductSubscribed, ProductSubscribe)
+				+ RequestIfMissing(VolumeSubscribed, VolumeSubscribe);
+			if (!isListener)
+			{
+				requested += RequestIfMissing(TransportSubscribed, TransportSubscribe)
+					+ RequestIfMissing(MetadataSubscribed, MetadataSubscribe)
+					+ RequestIfMissing(QueueSubscribed, QueueSubscribe)
+					+ RequestIfMissing(SourcesSubscribed, SourcesSubscribe)
+					+ RequestIfMissing(PinsSubscribed, PinsSubscribe)
+					+ RequestIfMissing(ServicesSubscribed, ServicesSubscribe)
+					+ RequestIfMissing(SeekSubscribed, SeekSubscribe);
+			}
+			Tools.log?.Print("Requested " + requested + " missing subscriptions for room <" + name + ">");
+			return requested;
+		}
+
+		private int RequestIfMissing(bool subscribed, Action<bool> subscribe)
+		{
+			if (subscribed)
+				return 0;
+			subscribe(true);
+			return 1;
+		}
+
 		~RoomData()
 		{
 			// Disconnects the LPEC client when the room object is finalized.
